String settings are not stored or read back intact. Writing a string records one byte too few, so the stored value ends with half a terminator. Reading offers only 255 bytes, so anything longer than 126 characters fails to load even though it was written without complaint. Strings of any length should survive a write followed by a read, and short ones should keep working as today.

Both string paths get their byte counts wrong. In `SetValue` for strings, the size passed to `RegSetValueEx` is `(strValue.Length * 2) + 1`. The intent is clearly "the UTF-16 characters plus a terminator", but the terminator is itself a two-byte char. For "COM3" this gives 9 bytes: the 8 bytes of the four characters and only the first byte of the null. The registry stores an odd-length REG_SZ, and whether a reader sees a clean end depends on whatever happens to follow in its buffer. The correct count is `(strValue.Length + 1) * 2`, which is 10 bytes for "COM3".

On the read side, `GetValue` builds a `StringBuilder` of `cbMAX` characters but tells `RegQueryValueEx` the buffer is `cbMAX` bytes, which is 255. That is also odd, and it is half of what the buffer really holds. A 200-character string needs 402 bytes, so the query fails with ERROR_MORE_DATA and the method returns false. The value was written successfully, because `SetValue` has no length limit, so this is an asymmetry and not a deliberate cap. The existing comment even describes the failure as expected behaviour.

I prefer to keep the first attempt cheap and only grow the buffer when it is needed. The first query offers the full `cbMAX * 2` bytes the builder holds, so anything up to 254 characters plus terminator fits in one call. If the query returns ERROR_MORE_DATA (234), the registry has already written the required byte count into `cbData`. I allocate a builder of `(cbData + 1) / 2` characters and query once more. Rounding up matters for values written by the old code: a 601-byte value gets a 301-char builder and reads back correctly. Raising `cbMAX` alone would only move the limit, and a type-neutral `IntPtr` read would mean unmanaged allocation in a class that otherwise relies on the marshaler. I keep the error code as a local constant, because only this method needs it.

Any other failure, including a second failure if the value changes between the two queries, falls through to the existing `if (intReturn != 0)` branch. That branch still closes the key and returns false. `strValue` is still assigned only after a successful close, so a failed read still leaves the caller's value alone. The int and bool overloads don't depend on either count. The test that writes "COM3" and reads it back behaves exactly as before.

For example, a 300-character string is stored today as 601 bytes and cannot be read back. With the fix it is stored as 602 bytes. The first read fails with cbData reported as 602, and the retry with a 301-char builder returns the full string. A test should round-trip a string of about 300 characters. It should also check that a missing value still returns false and leaves the `ref` argument as it was.

@@ -149,12 +149,20 @@
                 ref regdispResult);
             if (intReturn != 0)
                 return false;
+            const int ERROR_MORE_DATA = 234;
             StringBuilder strData = new StringBuilder(cbMAX);
-            // The size is counted in bytes, not chars. A string needing more than 255 bytes,
-            // terminator included, makes the query return nonzero and the method return false.
-            int cbData = cbMAX;
+            // The size is counted in bytes, not chars, so the first query offers the whole buffer of
+            // cbMAX chars. A longer string makes the query return ERROR_MORE_DATA and put the bytes
+            // it needs in cbData; the query then runs once more with a buffer of that size, rounded
+            // up to whole chars so that odd byte counts still fit.
+            int cbData = cbMAX * 2;
             REGTYPE pregtype = REGTYPE.REG_NONE;
             intReturn = RegQueryValueEx(hkeyCurrent, strValueName, 0, ref pregtype, strData, ref cbData);
+            if (intReturn == ERROR_MORE_DATA)
+            {
+                strData = new StringBuilder((cbData + 1) / 2);
+                intReturn = RegQueryValueEx(hkeyCurrent, strValueName, 0, ref pregtype, strData, ref cbData);
+            }
             if (intReturn != 0)
             {
                 // The close result is ignored here, because the query failure already decides the
@@ -217,7 +225,8 @@
                 ref regdispResult);
             if (intReturn != 0)
                 return false;
-            intReturn = RegSetValueEx(hkeyCurrent, strValueName, 0, REGTYPE.REG_SZ, strValue, (strValue.Length * 2) + 1);
+            // The size is in bytes and covers every char plus the two-byte terminator.
+            intReturn = RegSetValueEx(hkeyCurrent, strValueName, 0, REGTYPE.REG_SZ, strValue, (strValue.Length + 1) * 2);
             if (intReturn != 0)
             {
                 RegCloseKey(hkeyCurrent);
